When a /pvp/give_up exchange goes wrong, the client leaves no trace of why. A reply with a failure code or no data is passed over silently, a payload of an unexpected type ends in a bare null reference error, and a reply without its result object is not mentioned at all. Nothing records what was sent for each unit or what a good reply granted either. Please make these cases diagnosable from trace output, so that a missing or surprising reward can be explained. Requests, parsed results and exceptions must stay as they are.

The completion handler parses the reply only when the stored error equals the name of S0000 and data is not null. There is no branch for the other case, so control simply goes on to the base handler. Two quite different situations, a failure code and a success code with an empty body, therefore look identical from this class: GetResult hands back whatever it held before, and nothing says which condition failed.

The parser has a similar blind spot. It casts src_data with "as", which turns a wrong type into null, and the very next statement indexes that null. If src_data is a plain string, the present lines raise a NullReferenceException that says nothing about the string. The type is known at that moment and is lost a line later, so that is the place to record it. The same goes for the result entry: if the lookup yields null, whatever happens afterwards in the field lookups is one step removed from the real cause.

On the sending side, the inputs of a unit are gathered into one flat list stored under input_info. Once that has happened, the payload no longer tells how many ProcessInfo entries the inputs came from. If a unit's reward looks wrong, the first question is whether its inputs were recorded at all, so I want one line per unit with its id, win flag, skill counts, entry count and input count. For entries [1,2] and [3] the list sent is still [1,2,3], and the new line ends with process_info=2 input_info=3. I write counts rather than the inputs themselves to keep the line short, and I leave the opponent's id out because it does not help with this question.

For the reply, the handler gets an informational line after a successful parse, with the gained experience, the number of unit entries, the gold and the two point values, and a warning in a new else branch. Take a reply whose error is S0000 and whose data is null, with no earlier result. Today that passes without a word; with the change it writes error=S0000 data=null previous_result=none. If a result from an earlier success is still held, the last field reads kept, which matters because a caller could otherwise take old values for new ones.

I considered wrapping the parse in a try and catch that logs and rethrows. That would cover every field, but it could only repeat what the exception already says, and it would not name the incoming type. Checking at the two points where information is lost is more precise. I also do not return early or throw something clearer: callers may depend on the present failures, so after the error line the string case still ends in the same NullReferenceException.

The output goes through System.Diagnostics.Trace, which is in the standard library and needs only one more using line. It separates information, warning and error, and a listener can route it. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with their arguments. None of those arguments has a side effect, so behaviour is the same either way. Whether the shipping build defines TRACE and attaches a suitable listener still has to be checked.

A few details need care. The error value may be null, and the formatter prints that as empty text. The type check uses "is" on src_data, and the result check uses ReferenceEquals, so neither depends on how aeJsonData might define equality. A missing result entry may make the indexer itself throw; in that case the new warning is not reached and the exception stands as before.

A test can attach a capturing trace listener. It should pin that a failure code and null data each give exactly one warning from this handler with the right fields, that the previous result survives, and that a string passed to the parser records System.String before the same exception. For the sending side, it should check the two counts for the example above and that the input list itself is unchanged.

@@ -5,8 +5,11 @@
  * DoneHandle receives a success code and non-null data, UnserializeFromPvpGiveUpResponse turns the
  * reply into a Result, which GetResult returns; until then GetResult returns null. Dispose clears
  * and drops both objects before the base class disposes.
+ * Diagnostics are written to System.Diagnostics.Trace: one line per unit sent, one line per reply
+ * handled, and a line for a payload whose shape is not the expected one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using aeJson;
 
@@ -166,6 +169,16 @@
 				}
 			}
 			process_params.Add("input_info", input_info_list);
+			// The flat list no longer shows how many ProcessInfo entries it came from, so both
+			// counts are traced here.
+			Trace.TraceInformation(
+				"/pvp/give_up unit: user_unit_id={0} win_flg={1} main_skill={2} support_skill={3} process_info={4} input_info={5}",
+				unit.user_unit_id,
+				unit.win_flg,
+				unit.main_skill_list.Count,
+				unit.support_skill_list.Count,
+				unit.process_info.Count,
+				input_info_list.Count);
 			unit_params.Add("process_info", process_params);
 
 			unit_params_list.Add(unit_params);
@@ -186,6 +199,23 @@
 		{
 			// eMustExists.True is passed through to every field lookup in the parser.
 			m_result = UnserializeFromPvpGiveUpResponse(data, AppDataConst.eMustExists.True);
+			Trace.TraceInformation(
+				"/pvp/give_up reply parsed: gain_player_exp={0} gain_character_exp_count={1} gain_gold={2} total_pvp_point={3} base_pvp_point={4}",
+				m_result.GetGainPlayerExp(),
+				m_result.GetUnitList().Count,
+				m_result.GetGainGold(),
+				m_result.GetTotalPvpPoint(),
+				m_result.GetBasePvpPoint());
+		}
+		else
+		{
+			// Tells a failure code from an empty body, and whether GetResult still returns the
+			// result of an earlier reply.
+			Trace.TraceWarning(
+				"/pvp/give_up reply not parsed: error={0} data={1} previous_result={2}",
+				m_error,
+				data != null ? "present" : "null",
+				m_result != null ? "kept" : "none");
 		}
 		base.DoneHandle(data);
 	}
@@ -198,8 +228,20 @@
 		// Static, so it can parse with any must_exists mode. It expects src_data to be an
 		// aeJsonData whose "result" object holds the fields read below.
 		Result result = new Result();
+		if (!(src_data is aeJsonData))
+		{
+			// The cast below yields null and the lookup after it throws, so the type is recorded
+			// while it is still known.
+			Trace.TraceError(
+				"/pvp/give_up reply is not aeJsonData: type={0}",
+				src_data != null ? src_data.GetType().FullName : "null");
+		}
 		aeJsonData json = src_data as aeJsonData;
 		aeJsonData result_json = json["result"];
+		if (object.ReferenceEquals(result_json, null))
+		{
+			Trace.TraceWarning("/pvp/give_up reply has no result object: must_exists={0}", must_exists);
+		}
 
 		result.SetGainPlayerExp(AppDataUtil.GetIntValue(result_json, "gain_player_exp", must_exists));
 
